A slip reconciliation request keeps its slip-matching values exactly as they arrive. If dRecoFromDate or dExecutionDate is filled from the current moment, it carries a clock time, and if cSlipBookTag or cSerialNo is typed or pasted, it can carry blanks at either end. Such a request can silently miss slips it should find.

Both dates should hold the day only, and both text values should hold no surrounding blanks, whichever caller fills them. Reading them back should give the cleaned value. Null text, inner blanks and a date that was never set must stay as they are.

The four setters for dRecoFromDate, dExecutionDate, cSlipBookTag and cSerialNo all do the same thing today: they hand the incoming value straight to SetValue, which stores it under the property's name. Nothing between the caller and the backing field looks at the value. For a free remark that is right, but these four describe which slips the request is about, and there the exact content matters.

Take the dates first. DateTime always has a time part, and C# makes it easy to fill a date from DateTime.Now or from a picker that keeps the current time. dRecoFromDate is named as the start of a range, so it is probably compared with "on or after" somewhere further along. With a clock time in it, the start of the range moves into the middle of the day. dExecutionDate is probably matched against a day, and a value with a time in it equals no plain day at all.

As an example, a caller sets dRecoFromDate to 5 March 2024 14:30. Under the present setter the property reads back as 5 March 2024 14:30. A slip dated 5 March 2024 00:00 is then earlier than the start of the range, although the user asked for that very day. With the new setter the property reads back as 5 March 2024 00:00, and the same comparison includes the slip.

The text values have the same weakness in another form. A slip book tag copied from a sheet or a serial number typed in a hurry often brings a blank with it. If a caller sets cSerialNo to " 004512 ", the present setter stores all eight characters, and an exact comparison with "004512" fails. The new setter stores the six characters "004512". The leading zeros survive, because I only take off whitespace and never treat the value as a number.

I could ask every caller to clean its own input. That leaves the rule to be remembered in each place that builds a request, and one forgotten place brings the silent miss back. The getters are another candidate, but then the backing field would still hold the raw value, and SetValue would be given something other than what a reader sees. Cleaning in the setter means the stored value, the value passed to SetValue and the value read back all agree.

I keep the rules in two small private static helpers, DayOnly and WithoutOuterBlanks, each used by two setters. The bodies are tiny, so the gain is mostly that the reason for each rule stands in one spot and the paired properties cannot drift apart. The helpers depend only on their argument, so no property starts to read another. That keeps the statement at the top of the file true that the properties can be set in any order.

The unset date needs care, since the existing comment promises that it reads back as DateTime.MinValue. The default comes from the field and never passes through the setter, so it is untouched. If somebody assigns DateTime.MinValue explicitly, its Date is the same value, because it is already midnight. Code that tests for MinValue to mean "no date" therefore keeps working. Date also preserves the Kind of the value, so I am not changing how local or unspecified times are marked.

For text, null has to remain null. A null tag may well mean something different from an empty one further along, and calling Trim on it would throw where assignment succeeds today. The helper returns null unchanged. A string made only of blanks becomes an empty string, not null; I do not want to decide here that blank input means no filter. Blanks inside a value, as in "SB 12", stay, because they may be a real part of the tag.

There is one visible consequence: a caller that assigns a padded or timed value no longer reads the same value back. That is the wanted result, but it is worth checking that no code uses dExecutionDate to carry an actual moment. The name says date, and I take it as a day. If some screen does need the time, it is better held in a value of its own than mixed into a day used for matching.

Another thing to check is how input fields are bound to the two text properties, if they are bound directly. With an update on every keystroke, a trailing blank would vanish from the stored value while the user is still typing a tag with a blank inside. An update when the field loses focus has no such problem. I consider this acceptable for identifiers, and it is a reason not to extend the trimming to free text such as the remark held in _cRemark.

The comments need to follow the behaviour. The header should say that four setters tidy their input while the rest store it as given, otherwise a reader would assume that all of them are plain pass-throughs. The note above dRecoFromDate keeps its sentence about DateTime.MinValue and gains the rule about the day. The other three properties get a short remark each, since somebody looking at a single property should not have to find the header first.

A test should set each date to a value with a time and expect midnight of the same day, then assign DateTime.MinValue and expect it back. For each text property it should cover blanks at both ends, a tab, a blank in the middle, leading zeros, an all-blank string that becomes empty, and null that stays null. It is also worth setting the four properties in two different orders and expecting the same result, which pins down that the tidying of one value never touches another.

@@ -3,6 +3,11 @@
  * one property per value. Each setter stores through the inherited SetValue, passing the
  * property's own name as a string, and each getter just returns its backing field. No member reads
  * or changes another, so the properties can be set in any order.
+ *
+ * Four setters tidy the value before storing it. The two dates keep only the day, and cSlipBookTag
+ * and cSerialNo lose the blanks around them. Slips are matched on these values, so a clock time or
+ * a stray blank would make a request miss slips it should find. Every other setter stores the
+ * value exactly as given.
  */
 using System;
 using Model.MainReports;
@@ -66,11 +71,13 @@
         /// <summary>
         /// These date properties are not nullable, so a date that was never set reads back as
         /// DateTime.MinValue, not null.
+        /// Only the day is kept. A time of day passed in is dropped, so that the range starts at
+        /// midnight and slips from earlier on the first day are not left out.
         /// </summary>
         public DateTime dRecoFromDate
         {
             get { return _dRecoFromDate; }
-            set { SetValue(ref _dRecoFromDate, value, "dRecoFromDate"); }
+            set { SetValue(ref _dRecoFromDate, DayOnly(value), "dRecoFromDate"); }
         }
         private DateTime _dRecoFromDate;
 
@@ -88,24 +95,35 @@
         }
         private string _CACTION;
 
+        /// <summary>
+        /// Stored without the blanks around it. Blanks inside the tag are kept, as they may be
+        /// part of it.
+        /// </summary>
         public string cSlipBookTag
         {
             get { return _cSlipBookTag; }
-            set { SetValue(ref _cSlipBookTag, value, "cSlipBookTag"); }
+            set { SetValue(ref _cSlipBookTag, WithoutOuterBlanks(value), "cSlipBookTag"); }
         }
         private string _cSlipBookTag;
 
+        /// <summary>
+        /// Only the day is kept, as for dRecoFromDate. With a time of day in it the value would
+        /// not equal any plain date.
+        /// </summary>
         public DateTime dExecutionDate
         {
             get { return _dExecutionDate; }
-            set { SetValue(ref _dExecutionDate, value, "dExecutionDate"); }
+            set { SetValue(ref _dExecutionDate, DayOnly(value), "dExecutionDate"); }
         }
         private DateTime _dExecutionDate;
 
+        /// <summary>
+        /// Stored without the blanks around it. It stays text, so leading zeros are kept.
+        /// </summary>
         public string cSerialNo
         {
             get { return _cSerialNo; }
-            set { SetValue(ref _cSerialNo, value, "cSerialNo"); }
+            set { SetValue(ref _cSerialNo, WithoutOuterBlanks(value), "cSerialNo"); }
         }
         private string _cSerialNo;
 
@@ -127,5 +145,27 @@
         }
         private bool _GetDetails = false;
 
+        /// <summary>
+        /// Gives midnight of the same day. DateTime.MinValue is already midnight and comes back
+        /// unchanged, so it can still stand for a date that was never set.
+        /// </summary>
+        private static DateTime DayOnly(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Removes white space at both ends. Null stays null, and text made only of blanks
+        /// becomes an empty string.
+        /// </summary>
+        private static string WithoutOuterBlanks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
     }
 }
